A chat balloon follows its target even past the edge of the screen, so the message can no longer be read. Let a balloon be set to stay within the screen, with an adjustable gap from the edges. Balloons that don't opt in must behave as now.

The position update projects the anchor through UICamera with WorldToViewportPoint and multiplies the result by Screen.width and Screen.height. Nothing limits the viewport value in between. When the target moves outside the camera's view, x or y falls below 0 or rises above 1, and the balloon is placed off screen with it. That suits a label that belongs strictly to a unit, but a chat message is meant to be read, so some balloons need to stop at the edge.

I limit the value while it is still in viewport units, just before the conversion to pixels. Both anchor branches have stored their result in pos by then, so one clamp covers the head anchor and the plain target alike. Viewport units also let the margin be a fraction of the screen, which keeps its meaning across resolutions where a pixel count would not. Clamping the final local coordinates would depend on the grandparent's rectangle and its pivot, which is more to get wrong. The switch is a public field beside LobbyUI, which the lobby controller already sets on the component, and it defaults to false so existing balloons keep their placement.

Take a 1920×1080 screen and a target at viewport (1.1, 0.5). Today that gives pixel (2112, 540), which is 192 pixels past the right edge. With the option on and a margin of 0.1, x becomes 0.9 and the pixel is (1728, 540). A target at (0.3, 0.5) gives (576, 540) either way. A test should pin down both cases, plus the first one with the option off.

The margin itself is limited to between 0 and 0.5, because above one half the lower bound would pass the upper one; at exactly 0.5 the balloon sits at the centre. The clamp acts on the balloon's position, not its outline, so the margin has to allow for the balloon's extent. A target behind a perspective camera would still project to a mirrored point, which I leave alone. BattleChatMove overrides updatePosition, so the option probably has no effect there unless it calls the base method; that still has to be checked.

@@ -32,6 +32,17 @@
     /// ロビー画面用のGameObject 
     /// </summary>
     public GameObject LobbyUI;
+
+    /// <summary>
+    /// When true, updatePosition of this class keeps the balloon's position within the screen.
+    /// </summary>
+    public bool KeepInsideScreen = false;
+
+    /// <summary>
+    /// Gap to each screen edge as a fraction of the screen size. Used only with KeepInsideScreen.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float ScreenMargin = 0f;
 
     /// <summary>
     /// 表示位置の設定用ベクトル 
@@ -104,6 +115,14 @@
             this.pos = this.UICamera.WorldToViewportPoint(this.calcVec3);
         }
 
+        if (this.KeepInsideScreen)
+        {
+            // Above one half the lower bound would pass the upper one.
+            float margin = Mathf.Clamp(this.ScreenMargin, 0f, 0.5f);
+            this.pos.x = Mathf.Clamp(this.pos.x, margin, 1f - margin);
+            this.pos.y = Mathf.Clamp(this.pos.y, margin, 1f - margin);
+        }
+
         // Viewport 0–1 values become screen pixels, then local coordinates in the grandparent's
         // RectTransform, which must exist.
         this.calcVec2.Set(this.pos.x * Screen.width, this.pos.y * Screen.height);
